When two display mode entries have the same match score, the comparison calls them equal, so which one a sort puts first is left to chance. An entry that matches the requested resolution can land behind one that only matches rotation and color, and the choice of best mode may vary for no visible reason. Equal scores should be settled by what actually matched: resolution first, then refresh rate, then color, then rotation. Entries that still tie should keep the order in which they were created, also across a settings reset. Entries with different scores must sort exactly as today.

The comparison looks at one number only. A lower matchScore on the left gives 1, a higher one gives -1, and everything else falls through with mimResult still at zero. The header comment says so plainly: equal scores return 0. For a class whose job is to put the best candidate first, that leaves the most common awkward case undecided.

Ties are easy to reach. BEST_MATCH is 4 and there are four match flags, ResMatches, RefreshMatches, RotateMatches and ColorMatches, so the score is probably a count of how many of them hold. I have not confirmed that against the code that fills the entries in, but nothing I plan depends on it. If it is a count, a score of 2 can be reached in six different ways, and a user would not regard those six as equally good.

A zero result matters because the framework's in-place sorts, List.Sort and Array.Sort, are not stable. Two entries that compare as 0 may come out in either order, depending on their positions and on how many others are in the list. Whoever takes the first entry after sorting then gets a mode that the scores alone do not justify. I expect callers to do something like that, though it still has to be checked.

Take two entries that both score 2, where x has RotateMatches and ColorMatches set and y has ResMatches and RefreshMatches set. Today Compare(x, y) is 0 and so is Compare(y, x). With the new rule the resolution flag is looked at first: x has false and y has true, so Compare(x, y) is 1 and Compare(y, x) is -1, and y always lands ahead. The remaining flags are not consulted, because the first difference decides.

For the priority I follow what the class already suggests. ResetSettings clears the minimum flags in the order resolution, refresh, color, and I take that as the order of importance. Rotation has no counterpart among those three, so it goes last. Any fixed order would make the sort repeatable, but resolution has to lead, since a wrong resolution is what a user notices most. The order sits in one helper, so changing it later means moving one block.

I considered folding the priority into the score itself, for example by giving resolution a larger weight. That would change the meaning of matchScore and could break any check against BEST_MATCH, so the score stays as it is and the flags only speak when scores are equal. Asking callers to switch to a stable sort is another way out, but that would only preserve input order among ties. It would not bring the resolution match forward, and each caller would have to remember it.

Flags alone do not settle everything. Two entries can have the same score and the same four flags, for instance two modes that miss on resolution by different amounts. I could try to look into modeInfo for a further criterion, but I do not want this class to depend on details of that type, and modeInfo may be null until somebody assigns it. Creation order is enough: each entry takes the next number from a static counter in its constructor, and the lower number goes first. If modes are turned into entries in the order they are enumerated, which is probably so, ties then follow the enumeration. An entry created first and one created second, both with score 3 and identical flags, give 0 today; with the new rule the first compared with the second gives -1.

The counter should not go back to zero in ResetSettings. If it did, an entry made after a reset could carry the same number as one made before it, or a lower one, and the creation order would be wrong for any list holding both. A long that keeps counting has no realistic chance of running out. An instance created merely to act as the comparer also uses up a number, which leaves a gap and does no harm. The increment is not synchronised, so entries built on several threads at once could share a number; in that case the result falls back to 0, which is no worse than now.

The comparison has to remain a proper ordering, since sorts can misbehave otherwise. Score, then each flag, then creation number is a plain lexicographic order, so it is antisymmetric and transitive, and an entry compared with itself still gives 0. What a caller could notice is that two distinct entries of equal score no longer yield 0. Code that uses Compare to ask whether two scores are the same would need to compare matchScore directly; I think that use is unlikely, but it is worth a search. The header comment must stop promising 0 for equal scores.

A test should pin down that scores 2 and 4 still give 1 whatever the flags say, including when the lower score has ResMatches set and the higher one does not. It should cover each flag deciding when the ones before it agree, with both argument orders giving opposite signs. It should also check that identical entries sort by creation, that this still holds when ResetSettings runs between the two constructions, and that an entry against itself gives 0.

@@ -1,7 +1,9 @@
 /*
  * Holds a match score and match flags for one ModeInfo and sorts these entries so the highest
  * matchScore comes first. Compare returns 1 when x scores lower and -1 when it scores higher. For
- * example, scores 4 and 2 give Compare(2, 4) = 1, which places 4 ahead; equal scores return 0. The
+ * example, scores 4 and 2 give Compare(2, 4) = 1, which places 4 ahead. Equal scores are settled by
+ * the match flags, resolution first, then refresh, color and rotation, and entries that are equal
+ * there too keep the order they were created in. An entry compared with itself gives 0. The
  * static Min flags and Max values are shared by every instance, and ResetSettings sets them back
  * to false, zero and Bpp._8, the same MaxBpp as its initializer.
  */
@@ -35,6 +37,10 @@
         internal bool RotateMatches;
         internal bool ColorMatches;
 
+        // creation numbers settle the order of entries that are equal in everything else
+        static private long nextCreationOrder;
+        private readonly long creationOrder;
+
         public const int BEST_MATCH = 4;
         public const int MinXRes = 800;
         public const int MinYRes = 600;
@@ -52,11 +58,15 @@
             RefreshMatches = false;
             RotateMatches = false;
             ColorMatches = false;
+
+            creationOrder = nextCreationOrder++;
         }
 
         /// <summary>
         /// Uses only its two arguments and no instance state, so any instance can act as the
-        /// comparer for a sort.
+        /// comparer for a sort. The higher score comes first; equal scores are decided by the
+        /// match flags and then by creation order, so the result of a sort does not depend on
+        /// how the sort treats ties.
         /// </summary>
         public int Compare(ModeInfoMatch mimx, ModeInfoMatch mimy)
         {
@@ -70,8 +80,52 @@
             {
                 mimResult = -1;
             }
+            else
+            {
+                mimResult = CompareFlags(mimx, mimy);
+
+                if (mimResult == 0)
+                {
+                    mimResult = mimx.creationOrder.CompareTo(mimy.creationOrder);
+                }
+            }
 
             return mimResult;
+        }
+
+        /// <summary>
+        /// Orders two entries by their match flags, most important flag first. The first flag
+        /// that differs decides; 0 means that all four flags agree.
+        /// </summary>
+        private static int CompareFlags(ModeInfoMatch mimx, ModeInfoMatch mimy)
+        {
+            int flagResult = CompareFlag(mimx.ResMatches, mimy.ResMatches);
+
+            if (flagResult == 0)
+            {
+                flagResult = CompareFlag(mimx.RefreshMatches, mimy.RefreshMatches);
+            }
+
+            if (flagResult == 0)
+            {
+                flagResult = CompareFlag(mimx.ColorMatches, mimy.ColorMatches);
+            }
+
+            if (flagResult == 0)
+            {
+                flagResult = CompareFlag(mimx.RotateMatches, mimy.RotateMatches);
+            }
+
+            return flagResult;
+        }
+
+        /// <summary>
+        /// Returns -1 when only the first flag is set, 1 when only the second is, otherwise 0.
+        /// </summary>
+        private static int CompareFlag(bool flagX, bool flagY)
+        {
+            // false sorts before true, so the operands are swapped to put a match first
+            return flagY.CompareTo(flagX);
         }
 
         internal static void ResetSettings()
@@ -79,6 +133,9 @@
             ModeInfoMatch.ResMatchesMin = false;
             ModeInfoMatch.RefreshMatchesMin = false;
             ModeInfoMatch.ColorMatchesMin = false;
+
+            // nextCreationOrder is left running on purpose: entries made before a reset
+            // must still sort ahead of equal entries made after it
 
             ModeInfoMatch.MaxXRes = 0;
             ModeInfoMatch.MaxYRes = 0;
